The recalculation fix for duplicate IO addresses resets both objects in a problem only when they are of the same kind. If one is an AddressingUnit and the other an InputOutput, only the affected object is reset. The linked one is silently ignored, yet the fix still reports success, so the duplicate can survive. Applying the fix should reset the linked object in the way that suits its own kind, whichever of the two is the affected one. Same-kind pairs, missing linked objects and linked objects of any other kind should behave as they do today.

The fix has two paths, one for an affected AddressingUnit and one for an affected InputOutput. Each resets the affected object first and then looks up the linked one, but each casts the linked model to its own kind: the table path uses `as AddressingUnit`, the input path uses `as InputOutput`. When the kinds differ, the cast gives null, and null falls into the same condition as "no linked object", which returns true. A linked object that exists but is of the other kind is therefore treated as if there were nothing to do.

The harm is clearest when the affected object is an AddressingUnit whose address is already its default. Say that default is 2001, and the linked InputOutput has slot 0 assigned to 2001. Under the present lines the unit is reset to its default, which is 2001 again, the linked cast to AddressingUnit yields null, and the method returns true. Both objects still hold 2001, and the user is told the fix worked. With the new lines the unit again gets 2001, but the linked model is recognised as an InputOutput and its slot 0 becomes 0, so the two no longer share a value.

The opposite direction is milder but still uneven. With an InputOutput affected, slots 0 and 3 assigned to 2001 and 2002, and a linked AddressingUnit holding 2001 by hand, today both slots go to 0 and the unit keeps 2001. The collision is gone, but only one side has been recalculated, so the result depends on which object the problem happens to name as affected. Afterwards the unit also returns to its default IOA. Whether the diagnostics really emit such mixed pairs still has to be checked. They probably can, since the fix accepts either kind as the affected object.

I want the choice of reset for the linked object to depend on the linked object alone. A single helper, `ResetLinkedObject`, takes the problem and the already reset object, looks up the linked model without casting it, and picks the matching reset. Both paths end by returning its result. The alternative is to add a second cast to each path, but that writes the same decision twice, and the two copies could drift apart just as the present ones ignore each other's kind. Folding the two affected-object paths into one would also work, but it rearranges more than this need calls for.

The early exits have to keep their meaning. A linked object that does not resolve still gives true after one reset, and so does a linked object that is the affected object itself. For the latter I compare with `ReferenceEquals`, because the helper receives the affected object as a plain `object` and identity is what matters. A linked model that is neither an AddressingUnit nor an InputOutput gives null from both casts today and so ends in success. I keep that as an explicit final `return true` with a comment, since turning it into a failure would be a separate decision.

Order also stays as it is: the affected object is reset before the linked one is looked up, and a failed reset of the affected object still returns false before the linked one is touched. For a pair of the same kind, the helper calls the same reset method the path calls now and passes its result on. `ViewModelLocator` constructs the resolver with just the workspace, so nothing changes there.

Two comments would become false and need mending. The header says the linked object is reset only when it is of the same kind, and the remark on the AddressingUnit branch says that branch treats the linked object as an AddressingUnit.

A test should pin both mixed directions: an affected unit with a linked input, checking that the input's assigned slots become 0, and an affected input with a linked unit, checking that the unit gets its default IOA. Beside them I would keep one same-kind pair for each path, a missing linked object, a linked object identical to the affected one, and a linked model of some third kind, each expecting true.

@@ -3,8 +3,9 @@
  * RecalcBaseIecAddresses looks up the controller, then the model behind the affected object. For
  * an AddressingUnit, the object-information address is reset to its default IOA. For an
  * InputOutput, every assigned address slot is zeroed, and when its parent is a Meter, the matching
- * agent re-initialises three register addresses. The same reset is applied to the linked object
- * when it resolves to a different model of the same kind. Each path returns false as soon as a
+ * agent re-initialises three register addresses. A linked object that resolves to a different
+ * model gets the reset of its own kind, AddressingUnit or InputOutput, whichever of the two kinds
+ * the affected object is. Each path returns false as soon as a
  * lookup fails. If the reset of the linked object fails, the changes already made to the affected
  * object remain.
  */
@@ -58,16 +59,7 @@
             if (!ResetBaseAddressInTableAddressing(addressAffectedObj))
                 return false;
 
-            var linkedObj = _workspace.ModelByObject(problem.LinkedObject) as AddressingUnit;
-            // A missing linked object, or one that is the same unit, counts as success because the
-            // first reset already covered it.
-            if (linkedObj == null || linkedObj == addressAffectedObj)
-                return true;
-
-            if (!ResetBaseAddressInTableAddressing(linkedObj))
-                return false;
-
-            return true;
+            return ResetLinkedObject(problem, addressAffectedObj);
         }
 
         private bool RecalcBaseIecAddresses(Problem problem)
@@ -79,7 +71,7 @@
 
             var model = _workspace.ModelByObject(problem.AffectedObject);
             // This branch takes over the whole operation. It looks up the controller and the model
-            // again and treats the linked object as an AddressingUnit.
+            // again.
             if (model is AddressingUnit)
                 return RecalcBaseAddressesInTableAddressing(problem);
 
@@ -90,16 +82,7 @@
             if (!ResetBaseIecAddressInInput(addressAffectedObj))
                 return false;
             
-            var linkedObj = _workspace.ModelByObject(problem.LinkedObject) as InputOutput;
-            // As in the table path, a missing linked object or the same object ends with success
-            // after a single reset.
-            if (linkedObj == null || linkedObj == addressAffectedObj)
-                return true;
-
-            if (!ResetBaseIecAddressInInput(linkedObj))
-                return false;
-
-            return true;
+            return ResetLinkedObject(problem, addressAffectedObj);
         }
 
         /// Пересчитать настройки адресации в таблице адресации
@@ -110,6 +93,27 @@
 
             // The default IOA is cast to uint before it is stored.
             address.AddressObjInf = (uint)address.GetIoaByDefaultAddressing();
+            return true;
+        }
+
+        /// Сбросить адресацию связанного объекта в соответствии с его собственным видом
+        private bool ResetLinkedObject(Problem problem, object affectedObj)
+        {
+            var linkedModel = _workspace.ModelByObject(problem.LinkedObject);
+            // A missing linked object, or one that is the affected object itself, counts as success
+            // because the first reset already covered it.
+            if (linkedModel == null || ReferenceEquals(linkedModel, affectedObj))
+                return true;
+
+            var linkedUnit = linkedModel as AddressingUnit;
+            if (linkedUnit != null)
+                return ResetBaseAddressInTableAddressing(linkedUnit);
+
+            var linkedInput = linkedModel as InputOutput;
+            if (linkedInput != null)
+                return ResetBaseIecAddressInInput(linkedInput);
+
+            // A linked object of any other kind has no address to reset here and is left alone.
             return true;
         }
 
